The withdrawal confirmation page picks the keyboard for each amount entry only once, while the page is being built. An amount that arrives or changes afterwards is never looked at, so an entry showing "1,250.00" can keep a keyboard meant for bare digits, and an entry that was given the text keyboard never gets its own back. The choice should follow the displayed text for as long as the page lives: the text keyboard whenever an amount holds a non-digit character, and the keyboard set in XAML whenever it holds only digits or is empty. Every amount entry should behave this way.

The page decides on a keyboard in its constructor. It calls InitializeComponent, then ApplyBindings, then scans the text of the amount entries, looking for a character that fails char.IsDigit. The rule itself is sound: formatted amounts such as "1,250.00" need the text keyboard, bare digits do not. The weakness is timing, and the file header admits it outright: text that changes later does not run the check again.

That timing matters because these entries are filled by one-way bindings such as calculateSavingsAppResponse.SinpeTotal and calculateSavingsAppResponse.SavingsAccountInfo.TotalAmountToRefund. Such values exist only once the page has a binding context. The program registers this page as the view for WithdrawalSavingsAccountsConfirmationViewModel with its navigation service, and that service probably assigns the view model after constructing the page. If so, the scans usually meet empty text and decide nothing, and the real amounts come in unexamined.

Take an entry that is empty at construction and later receives "1,250.00". Today the scan treats null as an empty string, finds no character to object to, and leaves the XAML keyboard in place; when the amount arrives nothing reacts, so that keyboard stays. With the new lines the arrival raises TextChanged, the handler meets the comma and the entry gets Keyboard.Text. If the context then moves to "1250", the handler finds only digits and puts the XAML keyboard back.

That second step is the part a plain repeat of the existing scan would miss, since the scan only ever moves an entry towards Keyboard.Text. Once the check runs many times it has to work in both directions, or the first formatted amount would fix the keyboard for good. Going back requires knowing what XAML chose, and after Keyboard.Text has been assigned the entry no longer holds that. So I keep a dictionary from Entry to Keyboard, filled while each entry still has its original value. I prefer that to writing Keyboard.Numeric in code, because the choice belongs to the XAML and may differ between entries.

The order in the constructor follows from this. WatchAmountTexts must come after InitializeComponent, since the named entries do not exist before it, and it must come before the scans, since they may overwrite the keyboard I want to remember. I place it ahead of ApplyBindings as well, so that a change raised while a binding is being attached is already followed. The constructor summary explains the order of the calls, so it has to cover this one too.

I considered rerunning the check when the binding context changes. That would catch the moment the view model is assigned, but not a calculation response that replaces its amounts afterwards, and nested paths like these can change without the context changing. Listening to the text covers both cases, and it looks at exactly the thing the rule is about. It also avoids any reference to the view model type, which the bindings themselves steer clear of by using string paths.

I leave the constructor scans where they are. They still have a job: text that an entry already holds from XAML, and that no binding touches, raises no event after the subscription. Where a change during binding has already been handled, the scan applies the same char.IsDigit test to the same text and reaches the same answer, so the overlap is harmless. Folding the scans into the new method would be a tidy-up of its own, and the comment above them now says how the work is divided.

Null and empty text need care, because a context that goes away can clear an amount. The handler uses the same fallback to string.Empty as the scans, so no character is examined and the entry returns to its XAML keyboard. Digits are still judged by char.IsDigit, so a minus sign, a currency symbol or a space counts as a non-digit just as it does today. Assigning a keyboard the entry already has should cost nothing, as a bindable property ignores an equal value.

One consequence goes beyond bound values: TextChanged also fires for typing. If an entry accepts input, typing a decimal point switches it to the text keyboard at once, and deleting the point switches it back. That is consistent with the rule, and typed text still never reaches the context because the bindings are OneWay. These entries are there to display amounts, so I expect it to be rare, but switching while an entry has focus is worth checking on a device.

A test should construct the page, note an entry's keyboard, then assign a context whose TransactionAmount shows as "1,250.00" and expect Keyboard.Text on txtCapitalAmount. Changing the amount to "1250" should bring back the noted keyboard, and so should clearing it. The same sequence is worth running over all ten entries in the list, since an entry left out of it would silently keep the old behaviour. The subscriptions need no cleanup: the page listens only to its own children, so they live and die together.

@@ -3,8 +3,10 @@
  * a value bound one-way to properties of the page's binding context. The constructor builds the
  * XAML elements, attaches the bindings, and then checks each entry's current text once. Any entry
  * whose text holds a character that is not a digit gets the text keyboard instead of the one set
- * in XAML. Text that changes later does not run this check again.
+ * in XAML. Text that changes later is checked again, and an entry whose text is back to digits
+ * only, or empty, returns to the keyboard set in XAML.
  */
+using System.Collections.Generic;
 using ebank.Models.Base;
 using ebank.ViewModels;
 using ebank.Views.Renderers;
@@ -16,20 +18,28 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WithdrawalSavingsAccountConfirmationPage : GradientContentPage
 	{
+		// The keyboard each amount entry was given in XAML, kept so that it can be restored after
+		// the entry has been switched to the text keyboard.
+		private readonly Dictionary<Entry, Keyboard> xamlKeyboards = new Dictionary<Entry, Keyboard>();
+
 		/// <summary>
 		/// The order matters here: InitializeComponent creates the named entries that ApplyBindings
 		/// uses, and the bindings must be attached before the scans so that the scans read bound
-		/// text rather than only the XAML values.
+		/// text rather than only the XAML values. WatchAmountTexts comes before both, while every
+		/// entry still has its XAML keyboard.
 		/// </summary>
 		public WithdrawalSavingsAccountConfirmationPage()
 		{
 			InitializeComponent();
+			WatchAmountTexts();
 			ApplyBindings();
            
             // Null text counts as an empty string, so an unbound entry keeps its XAML keyboard.
             // For example, "1,250.00" contains ',' and '.', so the keyboard becomes Text, while
             // "1250" leaves it unchanged. The assignment repeats for each non-digit character,
             // which gives the same result as setting it once.
+            // These scans settle the text held at this point; OnAmountTextChanged handles every
+            // change of it.
             foreach (char c in txtCapitalAmount.Text ?? string.Empty)
             {
                 if(!char.IsDigit(c))
@@ -148,5 +158,51 @@
             txtNetAmount.SetBinding(Entry.TextProperty, "calculateSavingsAppResponse.SavingsAccountInfo.TotalAmountToRefund", BindingMode.OneWay);
         }
 
+        /// <summary>
+        /// Remembers the XAML keyboard of every amount entry and starts following its text.
+        /// </summary>
+        private void WatchAmountTexts()
+        {
+            Entry[] amountEntries =
+            {
+                txtCapitalAmount,
+                txtFromCapitalBalance,
+                txtFromInterestBalance,
+                txtInterestAmount,
+                txtFromNewCapitalBalance,
+                txtFromNewInterestBalance,
+                txtComission,
+                txtTaxes,
+                txtFees,
+                txtNetAmount
+            };
+
+            foreach (Entry entry in amountEntries)
+            {
+                xamlKeyboards[entry] = entry.Keyboard;
+                entry.TextChanged += OnAmountTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry the text keyboard if its new text holds a character that is not a digit,
+        /// and its XAML keyboard otherwise. Null text counts as an empty string.
+        /// </summary>
+        private void OnAmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Entry entry = (Entry)sender;
+            Keyboard keyboard = xamlKeyboards[entry];
+
+            foreach (char c in e.NewTextValue ?? string.Empty)
+            {
+                if (!char.IsDigit(c))
+                {
+                    keyboard = Keyboard.Text;
+                }
+            }
+
+            entry.Keyboard = keyboard;
+        }
+
     }
 }
